When a reward list mixes commodities, the summary skips the animation for the whole list, even for the part that would animate if it came alone. Stars next to Diamonds below the level cap, or Coins next to Diamonds in a special destination, go into the inventory with no animation or sound. Players miss the moment they earned. Please present the rewards that qualify on their own, with their usual sound, and keep adjusting the others quietly. Each reward must be granted once. Lists that animate fully or not at all today should behave as before.

The decision to animate is taken for the whole list at once. In a special destination, `rewards.Any` looks for a key other than "Coins", and one hit sends every reward to `AdjustInventoryLocally` and ends the coroutine. Outside it, the same shape applies with "Stars", unless `Config.LevelUpInfo.AtLevelCapWithoutPassport` holds. So one reward that does not qualify takes the animation away from all those that do.

Take Stars x10 and Diamonds x5 outside a special destination and below the cap. Under the present lines, `Any` finds Diamonds, the cap flag is false, and both become prizes that only adjust the inventory. Stars x10 alone fails the `Any` test and goes on to `Co_BaseGiveRewardCommodities`, which plays a sound and animates. The same Stars get a different presentation purely because of what sits beside them, and that is the gap I want to close.

The conditions already read as statements about single rewards: Coins may animate here, Stars may animate there. Only the `Any` turns them into a verdict on the list. I therefore move the rule into a method that answers for one reward, `ShouldAnimateReward`, and let the coroutine split the list by that answer. The rule itself keeps its meaning; what changes is how much each answer covers.

In a special destination, the new method returns true only for "Coins" with `InActiveSeason` and `HasPassedLevelGate` both true, which is the exact negation of the present three-part condition applied to one reward. With Coins x100 and Diamonds x5 in an active season past the gate, today both are adjusted silently. Afterwards, Diamonds are adjusted and Coins animate. If the season is inactive or the gate is not passed, nothing qualifies, and both are adjusted silently as they are now.

Outside a special destination, the method returns true for "Stars" or when the player is at the cap without a passport. At the cap every reward qualifies, so a mixed list still animates whole. I keep the key comparison in front of the cap flag on purpose. Today a list made only of Stars never reads `LevelUpInfo`, because `Any` is false first. Reading the flag first would add a dependency for such lists that they do not have at present.

For the split I use `ToLookup` with the method as its key. Two `Where` calls with opposite predicates would also work, but they would ask the season and gate properties twice for the same reward, and correctness would then rest on both answers agreeing. A lookup asks once per reward and puts each into exactly one group, so nothing can be granted twice or left out. It also keeps the original order inside each group, and asking it for an absent key gives an empty sequence, so lists with a single outcome need no special handling.

The silent group is handled before the animation starts. The header comment says that disposing the sequence stops the whole chain, so an adjustment placed after the animated part could be lost if the sequence is stopped midway. Doing it first also keeps today's timing for those commodities, because they are adjusted immediately now. The guard on `silentRewards.Count` avoids calling the inventory service with an empty list, which never happens on this path today and whose effect I would rather not rely on.

When no reward qualifies, the coroutine ends right after the adjustment, just as the present branches do. I could let the empty list run into `Co_BaseGiveRewardCommodities`, since its summary promises that an empty list finishes immediately with no sound. That would still start a nested coroutine and wait on it, though, which might cost a frame that fully silent lists do not spend now. An explicit `yield break` leaves them untouched.

The sound needs no separate treatment. The base coroutine passes `rewards[0]` to `PlayRewardSoundEffect`, and it will now receive only the animated group. For Diamonds followed by Stars, the first element is Stars, so the clip belongs to what the player sees moving. Handing over the full list and filtering only the prizes would have let a silently adjusted commodity choose the sound, which is why I filter before the call.

Turning rewards into prizes is spelled out in both silent branches and again in the base coroutine. As the silent and animated groups both need it, I gather it in a small private `ToPrizes`. It builds a `Prize` from the same `Commodity.Key` and `Count` as before, in the same order, so the services get equal data. I leave the `ShouldPresentAllCommodityRewards` case alone, since its summary already promises that everything is animated. The header comment and the method summary both describe the choice as one for the whole pass, so they have to change too.

Callers notice the difference only with mixed lists. `ShowRewardMenuManager` creates the sequence in a `using` and waits on `Co_AnimateCommodities()`, so for such a list that wait now lasts through an animation where it used to end quickly. That follows from what is asked. One assumption still has to be checked: animating through `RewardService` probably updates the inventory for its prizes by itself, as a list of only Stars already relies on today, so I do not adjust the animated group separately.

Tests should pin down which service receives which prizes. Stars and Diamonds below the cap should give one local adjustment with Diamonds only and one animation with Stars only. At the cap without a passport, both should animate and no adjustment should occur. For a special destination, Coins and Diamonds should split when season and gate allow it and stay fully silent when either does not. Lists of Stars alone and Diamonds alone should each show a single route, and Diamonds before Stars should confirm that the sound follows Stars.

@@ -1,8 +1,9 @@
 /*
  * Presents commodity rewards in two passes. The regular reward commodities come first. Lifetime
  * dollar rewards follow only if there are any, and the collectibles screen is closed before them
- * when a WorldTourManager is set. Each pass either animates through RewardService or, under the
- * conditions in Co_GiveRewardCommodities, only adjusts inventory locally. Every nested coroutine
+ * when a WorldTourManager is set. Within a pass, each reward is either animated through
+ * RewardService or, when ShouldAnimateReward rules it out, only adjusted in the local inventory,
+ * so a mixed list is split between the two. Every nested coroutine
  * runs on the base CoroutineExecutor, so disposing the sequence stops the whole chain.
  */
 using System;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// If ShouldPresentAllCommodityRewards is set, everything is animated. Otherwise an empty
-        /// or null list does nothing, and the checks below decide whether to animate or only call
-        /// AdjustInventoryLocally.
+        /// or null list does nothing, and ShouldAnimateReward decides for each reward whether it
+        /// is animated or only passed to AdjustInventoryLocally.
         /// </summary>
         public virtual IEnumerator Co_GiveRewardCommodities(List<Reward> rewards, String customRewardViewName = null)
         {
@@ -76,33 +77,44 @@
                     yield break;
                 }
 
-                if (Config.IsShowingSpecialDestinationReward)
+                // Every reward lands in exactly one group, so none is granted twice or dropped.
+                ILookup<Boolean, Reward> rewardsByAnimation = rewards.ToLookup(reward => ShouldAnimateReward(reward));
+                List<Reward> silentRewards = rewardsByAnimation[false].ToList();
+                List<Reward> animatedRewards = rewardsByAnimation[true].ToList();
+
+                // Adjusted before the animation, so stopping the sequence midway cannot lose them.
+                if (silentRewards.Count > 0)
                 {
-                    // Animates only when every reward is Coins, a season is active and the level
-                    // gate is passed. Example: [Coins, Diamonds] only adjusts inventory.
-                    if ((rewards.Any((reward) => reward.Commodity.Key != "Coins")) ||
-                        !Singleton<WorldTourLeaderboardsService>.Instance.InActiveSeason ||
-                        !Singleton<WorldTourLeaderboardsService>.Instance.HasPassedLevelGate)
-                    {
-                        List<Prize> prizes = rewards.Select(reward => new Prize(reward.Commodity.Key, reward.Count)).ToList();
-                        Singleton<InventoryService>.Instance.AdjustInventoryLocally(prizes);
-                        yield break;
-                    }
+                    Singleton<InventoryService>.Instance.AdjustInventoryLocally(ToPrizes(silentRewards));
                 }
-                else if (rewards.Any((reward) => reward.Commodity.Key != "Stars") && !Config.LevelUpInfo.AtLevelCapWithoutPassport)
+
+                if (animatedRewards.Count == 0)
                 {
-                    // Outside a special destination, any reward other than Stars skips animation
-                    // unless the player is at the level cap without a passport. Example: [Stars
-                    // x10] animates, [Stars, Diamonds] below the cap only adjusts inventory.
-                    List<Prize> prizes = rewards.Select(reward => new Prize(reward.Commodity.Key, reward.Count)).ToList();
-                    Singleton<InventoryService>.Instance.AdjustInventoryLocally(prizes);
                     yield break;
                 }
 
-
-                IEnumerator coGiveRewardCommodities = Co_BaseGiveRewardCommodities(rewards, customRewardViewName);
+                IEnumerator coGiveRewardCommodities = Co_BaseGiveRewardCommodities(animatedRewards, customRewardViewName);
                 yield return CoroutineExecutor.StartCoroutine(coGiveRewardCommodities);
             }
+        }
+
+        /// <summary>
+        /// Decides for a single reward, whatever else is in its list. Example: [Stars, Diamonds]
+        /// below the level cap animates Stars and only adjusts inventory for Diamonds.
+        /// </summary>
+        protected virtual Boolean ShouldAnimateReward(Reward reward)
+        {
+            if (Config.IsShowingSpecialDestinationReward)
+            {
+                // Only Coins animate here, and only in an active season past the level gate.
+                return reward.Commodity.Key == "Coins" &&
+                    Singleton<WorldTourLeaderboardsService>.Instance.InActiveSeason &&
+                    Singleton<WorldTourLeaderboardsService>.Instance.HasPassedLevelGate;
+            }
+
+            // Elsewhere Stars always animate, other rewards only at the level cap without a
+            // passport.
+            return reward.Commodity.Key == "Stars" || Config.LevelUpInfo.AtLevelCapWithoutPassport;
         }
 
         /// <summary>
@@ -115,9 +127,17 @@
                 // Only the first reward chooses the sound. Example: [Diamonds, Coins] plays the
                 // gacha commodity clip, not the cash fly clip.
                 PlayRewardSoundEffect(rewards[0], true);
-                List<Prize> prizes = new List<Prize>(rewards.Select(reward => new Prize(reward.Commodity.Key, reward.Count)).ToList());
+                List<Prize> prizes = ToPrizes(rewards);
                 yield return CoroutineExecutor.StartCoroutine(Singleton<RewardService>.Instance.Co_AnimateCommodities(prizes, Config.RewardViewController.RewardView.transform, Config.ShowTransferParticles, Config.RewardViewController.DelayAfterCommodityRewards, customRewardViewName));
             }
+        }
+
+        /// <summary>
+        /// Builds one prize per reward, in the same order.
+        /// </summary>
+        private static List<Prize> ToPrizes(List<Reward> rewards)
+        {
+            return rewards.Select(reward => new Prize(reward.Commodity.Key, reward.Count)).ToList();
         }
 
         /// <summary>
